When any of the load methods in ACRHelper fails, the caller gets a plain Exception that carries only the message text. The original exception, with its type, stack trace and any nested cause, is gone, so a dropped connection and a bad query can only be told apart by their wording. Make the original failure available through InnerException for all four loads, and handle failures in one place so that the loads cannot drift apart. The type and message of the thrown exception, the SQL text and the returned tables must stay as they are.

Each of the four load methods has the same frame. It declares an sql string and a DataTable, opens a try block, switches on idbms.DBMSType to choose the text, and calls idbms.OpenTable(sql). A catch block for Exception then throws a new Exception built from e.Message alone. The class comment says openly that callers lose the original type and stack trace, and the comment in the catch block of LoadPass says the same.

The cause is the constructor used in those catch blocks. Exception(string) sets the message and leaves InnerException null. The object in e goes out of scope as soon as the throw runs, so nothing further up can recover it. The stack trace of the new exception starts at the throw inside the load method, which says which load failed but not where below OpenTable the failure began.

Suppose OpenTable throws an InvalidOperationException with the message "Connection is closed". Today LoadPassDEF turns that into a System.Exception with the message "Connection is closed" and a null InnerException. With the new code the caller still gets a System.Exception with the same message, but its InnerException is the InvalidOperationException itself, with the stack trace that it collected on the way up.

The second example is a call with a null idbms. Reading idbms.DBMSType raises a NullReferenceException inside the try block, and today the caller sees a plain Exception with that message. I want this case to keep its shape, so the read of DBMSType has to remain under the same catch. Afterwards the plain Exception still arrives with the same message, and the NullReferenceException is its InnerException.

The smallest remedy is to pass e as a second constructor argument in each of the four catch blocks. That would work, but it leaves four copies of one rule, and the present loss of information exists in four places precisely because the same catch block is repeated four times. A fifth load would probably be written by copying one of them. I prefer to rewrite the frame once, so that each load method states only which SQL it wants.

A bare throw statement is another candidate, since it keeps the original exception completely. However, it changes the type that callers receive from Exception to whatever OpenTable raises. A caller with a more specific catch clause ahead of its general one could then take a different path. Wrapping the original exception gives the same diagnostic information without altering which catch clause matches.

The shared part becomes a private static method, OpenSelectedTable, which takes the IDBMS and a Func<string> that chooses the SQL. It calls the delegate, passes the text to OpenTable and returns the result. Its single catch block throws new Exception(e.Message, e). It needs no state, so static is accurate, and it is private because only the load methods have a use for it.

I considered passing finished SQL strings to the shared method instead of a delegate. That would evaluate each text before the try block begins, so a failure while building it would reach the caller unwrapped. With a delegate, everything that the switch does, including reading DBMSType, still happens under the catch. It also means that only the text for the selected DBMS is built, as happens today.

The switch statements stay in their own methods, because that choice is the part that really differs between the loads. Inside each lambda, sql still starts as string.Empty and is still assigned by the matching case. A DBMSType that matches neither case therefore still sends string.Empty to OpenTable, as now. I leave that behaviour alone, because rejecting such a type would be a separate decision with its own visible effect.

On success nothing changes for the caller. The DataTable that each method creates up front is overwritten by the result of OpenTable before it is returned, and when an exception occurs it is never returned at all. Dropping that local therefore loses nothing. Whatever OpenTable returns, including a null if an implementation ever gave one, is handed back exactly as before.

There is one difference that a caller could notice besides InnerException. Code that writes out ToString() on the caught exception will now include the inner exception and its stack trace, so that output becomes longer. Code that reads only Message gets the same text as today. I think the longer output is the point of the change, but any screen that shows ToString() to users deserves a check.

The lambda captures the idbms parameter, which is safe because the parameter is neither ref nor out. OpenSelectedTable invokes the delegate immediately and does not store it, so there is no question of it running later against a closed connection. Func<string> lives in the System namespace, which the file already imports, so no further using directive is needed. The public signatures are untouched.

Two comments become false and have to move with the code. The class comment must say that the original exception is kept as InnerException, rather than that callers lose its type and trace. The remark in LoadPass about the dropped inner exception disappears with its catch block. The shared catch block gets its own short explanation of why the type and message stay the same.

A test should use a fake IDBMS whose OpenTable throws a known exception instance, and run all four loads against it. For each load it should assert that the thrown type is exactly Exception, that the message equals the original one, and that InnerException is the same instance. A second test should pass a null idbms and expect a NullReferenceException as the InnerException. A third should return a known DataTable and check that the same reference comes back, along with the SQL that the fake received.

@@ -3,8 +3,8 @@
  * joined to its definition, the full definition list, and the latest login of two administrative
  * user IDs. Each method picks its SQL text by idbms.DBMSType, runs it with OpenTable and returns
  * the resulting DataTable. The class keeps no state, so the caller owns the IDBMS and its
- * connection. Any failure is rethrown as a plain Exception with only the message, so callers lose
- * the original exception type and stack trace.
+ * connection. Any failure is rethrown as a plain Exception with the same message, and the original
+ * exception, with its type and stack trace, is kept as the InnerException.
  */
 using System;
 using System.Data;
@@ -17,10 +17,9 @@
     {
         public DataTable LoadPass(IDBMS idbms)
         {
-            string sql = string.Empty;
-            DataTable table = new DataTable();
-            
-            try {
+            return OpenSelectedTable(idbms, () => {
+                string sql = string.Empty;
+
                 switch (idbms.DBMSType) {
                     case RepositoryType.MSSQL:
                         // Keeps passes whose deactivation date is today or later, or unset. The
@@ -32,22 +31,16 @@
                         sql = "";
                         break;
                 }
-                table = idbms.OpenTable(sql);
-            }
-            catch (Exception e) {
-                // Only the message survives; inner exception and stack trace are dropped.
-                throw new Exception(e.Message);
-            }
-            return table;
+                return sql;
+            });
         }
 
         public DataTable LoadPassTBL(IDBMS idbms)
         {
-            string sql = string.Empty;
-            DataTable table = new DataTable();
+            return OpenSelectedTable(idbms, () =>
+            {
+                string sql = string.Empty;
 
-            try
-            {
                 switch (idbms.DBMSType)
                 {
                     case RepositoryType.MSSQL:
@@ -60,22 +53,16 @@
                         sql = "";
                         break;
                 }
-                table = idbms.OpenTable(sql);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-            return table;
+                return sql;
+            });
         }
 
         public DataTable LoadPassDEF(IDBMS idbms)
         {
-            string sql = string.Empty;
-            DataTable table = new DataTable();
+            return OpenSelectedTable(idbms, () =>
+            {
+                string sql = string.Empty;
 
-            try
-            {
                 switch (idbms.DBMSType)
                 {
                     case RepositoryType.MSSQL:
@@ -86,22 +73,16 @@
                         sql = "";
                         break;
                 }
-                table = idbms.OpenTable(sql);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-            return table;
+                return sql;
+            });
         }
 
         public DataTable LoadAuditDET(IDBMS idbms)
         {
-            string sql = string.Empty;
-            DataTable table = new DataTable();
+            return OpenSelectedTable(idbms, () =>
+            {
+                string sql = string.Empty;
 
-            try
-            {
                 switch (idbms.DBMSType)
                 {
                     case RepositoryType.MSSQL:
@@ -115,13 +96,26 @@
                         sql = "";
                         break;
                 }
-                table = idbms.OpenTable(sql);
+                return sql;
+            });
+        }
+
+        // Runs the SQL text chosen by selectSql and returns the result. The delegate is called
+        // inside the try block, so a failure while choosing the text is reported in the same way
+        // as a failure of the query itself.
+        private static DataTable OpenSelectedTable(IDBMS idbms, Func<string> selectSql)
+        {
+            try
+            {
+                string sql = selectSql();
+                return idbms.OpenTable(sql);
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message);
+                // Callers get a plain Exception with the original message; the original exception
+                // stays available as InnerException.
+                throw new Exception(e.Message, e);
             }
-            return table;
         }
     }
 }
